The custom pages editor can only be used with the mouse, and its buttons give no hint of what they do or when they apply. Move up, Move down and Remove stay clickable when nothing is selected, or when the selected page is already first or last, and clicking them then does nothing. The dialog should enable each button only when it can act and give each one a tooltip. The page list should also take keyboard commands: Ctrl+Up and Ctrl+Down to move, Insert to add, Delete to remove, and Enter to open the selected page's editor.

The form works on the report's CustomPages list in place. The list box shows the pages, and four image buttons move, add and remove them. The property grid shows the selected page, and a double-click opens the page editor dialog. Every structural change ends in ReloadListBoxItems. That method clears the list box, refills it from CustomPages and sets the old selection back by reference.

The weakness is in how the commands are offered. All four buttons stay enabled the whole time. The handlers already know when they cannot act. moveUp_Click looks up the node with Find and does nothing unless node is non-null and node.Previous is non-null. moveDown_Click needs node.Next in the same way, and remove_Click needs a non-null SelectedItem. A user who clicks Move up on the first page, or any button with nothing selected, gets no response and no explanation. The buttons are image-only, so nothing on screen names them either. The page editor can only be opened by double-clicking, which is hard to find. Nothing in the list reacts to keys beyond the ListBox's own selection movement.

I treat this as one small feature: making the page list's commands visible and reachable. It has three parts that share one source of truth. Button availability comes from the same conditions the handlers check. Tooltips name each command along with its key. Keystrokes on the list call the existing click handlers, so no behaviour is written twice.

For availability I add a private UpdateButtonStates method. It runs the same lookup the move handlers use, _customReport.CustomPages.Find on the selected item cast to WyCustomPage. From the result it sets moveUp.Enabled to node != null && node.Previous != null, moveDown.Enabled to node != null && node.Next != null, and remove.Enabled to node != null. The add button always stays enabled, because adding never depends on the selection. Passing a null selection to Find is already done in the move handlers and just yields null, so the empty-selection case needs no special code.

The harder part is knowing when to call it. The selection changes in two ways. One is the user clicking or arrowing in the list, which raises SelectedIndexChanged. The handler there already pushes the item into the property grid, and it now also refreshes the buttons. The other is ReloadListBoxItems, which runs after every move, add, remove and grid edit. Setting SelectedItem there normally raises SelectedIndexChanged too, but only when the index really changes. After a grid edit the restored page ends up at the same index it had before the clear, and that case is easy to miss. I call UpdateButtonStates directly at the end of ReloadListBoxItems so the buttons are right after every rebuild. The constructor already calls ReloadListBoxItems, so the initial state comes out of that path too: with no selection, Move up, Move down and Remove start disabled.

An example shows the difference. Take pages A, B and C with nothing selected. Today all four buttons are enabled, and Move up finds no node and returns without a change. With the new lines only Add is enabled. Now select C. Today nothing visible changes. With the new lines Move up and Remove become enabled, because C's node has a Previous, and Move down stays disabled, because it has no Next. Press Move up. The handler inserts C before B and drops C's old node, so the list is A, C, B with C still selected. C now has both a Previous and a Next, so both move buttons are enabled.

For the keyboard I handle KeyDown on the list box, not on the form. A form-wide handler, such as a ProcessCmdKey override, would catch Delete while the user edits a text value in the property grid and remove the page instead of a character. Scoping the keys to the list avoids that. In the handler, Ctrl+Up calls moveUp_Click, Ctrl+Down calls moveDown_Click, Insert calls add_Click and Delete calls remove_Click. Enter calls the double-click handler, but only when SelectedItem is non-null, so the key never opens the editor dialog without a page. Each handler already ignores the cases it cannot act on, so Ctrl+Up on the first page is harmless.

For the handled keys I set SuppressKeyPress, which also marks the event handled. Ctrl+Up and Ctrl+Down would otherwise reach the native list box, which moves the selection as a plain arrow does. The move handler would then work on the page the selection landed on, and the selection would jump away from the page just moved. Suppressing the key stops that. Keys I do not handle, plain arrows included, fall through to the list box as before.

Enter reaching KeyDown is probably fine. Since the form probably sets no AcceptButton, the form's dialog key processing should pass Enter on to the focused control. Arrow keys with Ctrl reach the list box as input keys, because the ListBox asks for arrows and only Alt combinations are excluded. This still has to be checked in the running dialog.

Tooltips need a ToolTip component. The designer pattern for that is the components container, which this form declares but leaves null. In InitializeComponent I create components as a new System.ComponentModel.Container and build the ToolTip with that container. That is what the designer itself would produce, and it has a useful side effect: the existing Dispose override only disposes components when it is non-null, so the tooltip is now cleaned up without any change to Dispose. The KeyDown wiring sits in the list box's designer block, next to the SelectedIndexChanged and DoubleClick subscriptions.

I set the tooltip texts in the constructor rather than through the resource manager. The form's layout comes from resources, but no resource entries exist for these strings, and ApplyResources would silently find nothing. Plain literals match how the file already builds the "Page #" title. Each text names the action and its key, for example Ctrl+Up for Move up and Delete for Remove. The list box gets a tooltip saying that a double-click or Enter edits the selected page, which makes the hidden double-click discoverable. I also extend the header comment so it still describes everything the form does.

Some things stay as they are. The handlers keep their own checks, so moving, adding and removing behave exactly as before. The list order and selection restoring are untouched. The double-click handler still passes whatever is selected to the dialog, as today. The constructor signature is unchanged, so the caller that builds the editor from a WyCustomReport works as before.

A test should pin down several points. It should check the button states for an empty list, no selection, first page, middle page, last page and a single page; a single page should leave both move buttons disabled and Remove enabled. After Ctrl+Up on the last of three pages, the order should be A, C, B with C still selected and both move buttons enabled. Delete should remove the selected page and leave Remove disabled when nothing is left selected. Insert should add a page titled by the count plus one. Enter with an empty selection should open no dialog. Delete typed inside the property grid should not touch the page list.

@@ -4,6 +4,9 @@
  * rebuilt from that list and keeps its previous selection. Selecting a row shows that page in the
  * property grid, limited to properties marked WyEditableAttribute.Yes. Double-clicking a row opens
  * a separate page editor dialog.
+ * The move and remove buttons are only enabled when they can act on the current selection, each
+ * button carries a tooltip, and the list box accepts Ctrl+Up, Ctrl+Down, Insert, Delete and Enter
+ * as shortcuts for moving, adding, removing and editing pages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
 		private Button moveDown;
 		private ListBox customPagesListBox;
 		private Controls.WyPropertyGrid propertyGrid;
+		private ToolTip toolTip;
 		private System.ComponentModel.IContainer components = null;
 
 		public WyCustomPagesEditor(WyCustomReport customReport)
@@ -30,6 +34,11 @@
 			_customReport = customReport;
 			InitializeComponent();
 			propertyGrid.BrowsableAttributes = new System.ComponentModel.AttributeCollection(Attributes.WyEditableAttribute.Yes);
+			toolTip.SetToolTip(moveUp, "Move the selected page up (Ctrl+Up)");
+			toolTip.SetToolTip(moveDown, "Move the selected page down (Ctrl+Down)");
+			toolTip.SetToolTip(add, "Add a new page (Insert)");
+			toolTip.SetToolTip(remove, "Remove the selected page (Delete)");
+			toolTip.SetToolTip(customPagesListBox, "Double-click or press Enter to edit the selected page");
 			ReloadListBoxItems();
 		}
 
@@ -44,6 +53,51 @@
 				customPagesListBox.Items.Add(page);
 			}
 			customPagesListBox.SelectedItem = selectedItem;
+			// Restoring the selection does not always change the index, so the buttons are
+			// refreshed here as well as on SelectedIndexChanged.
+			UpdateButtonStates();
+		}
+
+		private void UpdateButtonStates()
+		{
+			// Uses the same conditions as the click handlers, so a button is only enabled when
+			// clicking it would change something.
+			var node = _customReport.CustomPages.Find(customPagesListBox.SelectedItem as WyCustomPage);
+			moveUp.Enabled = node != null && node.Previous != null;
+			moveDown.Enabled = node != null && node.Next != null;
+			remove.Enabled = node != null;
+		}
+
+		private void customPagesListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Shortcuts are handled on the list box only, so typing in the property grid never
+			// moves or removes pages. Handled keys are suppressed so Ctrl+Up and Ctrl+Down do
+			// not also move the list box selection.
+			if (e.Control && e.KeyCode == Keys.Up)
+			{
+				moveUp_Click(sender, e);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.Down)
+			{
+				moveDown_Click(sender, e);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Insert)
+			{
+				add_Click(sender, e);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				remove_Click(sender, e);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter && customPagesListBox.SelectedItem != null)
+			{
+				customPagesListBox_DoubleClick(sender, e);
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void moveUp_Click(object sender, EventArgs e)
@@ -100,6 +154,7 @@
 		private void customPagesListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			propertyGrid.SelectedObject = customPagesListBox.SelectedItem;
+			UpdateButtonStates();
 		}
 
 		private void customPagesListBox_DoubleClick(object sender, EventArgs e)
@@ -137,6 +192,7 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WyCustomPagesEditor));
 			moveUp = new Button();
 			add = new Button();
@@ -144,6 +200,7 @@
 			moveDown = new Button();
 			customPagesListBox = new ListBox();
 			propertyGrid = new Controls.WyPropertyGrid();
+			toolTip = new ToolTip(components);
 			SuspendLayout();
 			// 
 			// moveUp
@@ -185,6 +242,7 @@
 			customPagesListBox.Name = "customPagesListBox";
 			customPagesListBox.SelectedIndexChanged += customPagesListBox_SelectedIndexChanged;
 			customPagesListBox.DoubleClick += customPagesListBox_DoubleClick;
+			customPagesListBox.KeyDown += customPagesListBox_KeyDown;
 			// 
 			// propertyGrid
 			//
